In the configuration report for an attribute value check, the current-value and previous-value sections each work out on their own what the comparison is made against. The rules are the same in both: no value row for IsNull or IsNotNull, a constant when no source type is stored, and a row only for constants and properties. Because they are written out twice, a correction to one section can easily miss the other. Please have both sections follow a single statement of these rules. Reports for existing configurations must stay exactly as they are, including rows, labels, order and defaults.

The report has two optional sections that answer the same question for different stored values: which operator is used, and what the attribute is compared with. After the operator row, each section goes through the same decision. It skips the value for wvOpIsNull and wvOpIsNotNull, reads a source type, falls back to ConstantValue when none is stored, and then switches on the code to add either a constant row or a property row. The two passages differ only in the operator variable and in the three keys they read.

Nothing is wrong in the output today, so this is a problem of structure, not a bug. What bothers me is that the agreement between the sections is held together by hand. The comment in the previous-value passage even says "Same default as for the current value", which is a promise the code does not enforce. If someone changes the default or teaches the report about another source code, they must remember to do it twice, and a report whose two halves disagree would still look plausible.

I want the decision to exist once, in a private method called AddComparedValueRow. It takes the configuration arguments, the section to fill, the operator already read by the caller, and the names of the source type, constant and property keys. The current section passes "SourceType", "ConstantValue" and "PropertyValue"; the previous section passes "PrevSourceType", "PrevConstantValue" and "PrevPropertyValue". Everything that can branch then sits in one place.

An obvious alternative is to pass only a prefix, since the previous keys are the current ones with Prev in front. That would shorten the calls, but the full key names would vanish from the code. These are names under which configurations are stored, and I want a search for "PrevSourceType" to land on the place that reads it. Three literal arguments are a small price for that. I do note the prefix in the comment above the previous section, because it helps a reader see how the two calls correspond.

I also consider moving the whole section, title and operator row included, into the shared method. The operator part is a read, a cast and one added row, with no condition in it, so there is little there that can drift. Pulling it in would add a title and another key to an already long parameter list. The previous section also has its own row for the saved difference afterwards, so the caller needs to hold the section object anyway. Keeping the section creation with the caller and sharing only the decision seems the better boundary.

Inside the method the null test becomes an early return instead of a wrapping condition. At present the body runs when the operator is neither wvOpIsNull nor wvOpIsNotNull; the new test returns when it is one or the other. Those are exact negations, so the set of operators that lead to a value row is the same. The return only leaves the helper. It does not leave the report, so the caller still adds the current section, and the previous one still goes on to its difference property row.

Take a configuration whose current comparison uses an ordinary operator, with SourceType 103 and PropertyValue "Region". The present lines cast 103 to PropertyValue, read the property and add one row labelled from STR_RC_PROPERTY with the value "Region", after the operator row. With the shared method the same 103 is read through the key it is given, reaches the same case, and adds the same row in the same position. The constant key is never read, before or after.

Now take a previous comparison with an ordinary operator, no PrevSourceType, and PrevConstantValue "Open". The present lines set the source type to 3, the number behind ConstantValue, and add a row labelled from STR_CONSTANT holding "Open". The new lines do the same, since the fallback is triggered by the failed lookup of whichever key is passed in. If a SourceType of 103 happens to be stored for the current value, it has no influence on this, because the previous call never mentions that key.

There is one case I deliberately leave alone. A source code of 8 or 100, WorkItemProperty or AttributeValue, matches no case in either passage, so the section shows only the operator before anything else the caller adds. It is tempting to show something there, but I do not know from this code which stored key would hold the value for those sources, and a guessed row would be worse than none. The switch keeps no default branch, and the comment explaining the silence moves along with it. Should such a row be wanted later, there will be one switch to extend.

A missing constant or property also keeps its present treatment. The result of the lookup is ignored now, and the row is added with whatever the out variable holds. The shared method does precisely that, so a value row does not disappear merely because its text is absent. Suppressing empty rows might be a reasonable wish, but it would change existing reports, and that is outside this request.

On the language side, the caller has a local named wvOperator of the type wvOperator. Passing it as an argument resolves to the local, so that call is fine. In the method I name the parameter comparisonOperator, which keeps the type name free for the two enum comparisons and reads better. I keep the method an instance method, like the code it is taken from, so it can use everything that code uses without any assumption about how those members are declared.

The comments need some care. The explanations of the null operators, the default and the silent codes belong with the rules, so they move into the method, and the wording about the default no longer speaks of SourceType alone, since either key may be meant. The remark "Same default as for the current value" becomes unnecessary, because the code now guarantees it. The description at the head of the file gains a clause saying that one shared method adds the value row for both sections.

For tests, I would run the same table of cases through both sections: wvOpIsNull and wvOpIsNotNull give no value row, an absent source type gives the constant, 3 and 103 give the constant and the property, and 8 and 100 give nothing further. One case should enable both comparisons with different sources and different values, because the new risk here is a swapped key argument, and only distinct values would reveal it. Another should use wvOpIsNull for the previous value and check that the difference property row still appears, which pins down that the early return ends only the helper.

@@ -3,7 +3,8 @@
  * Application and class rows from the base class come first, then the attribute address. After
  * that come an optional section for the current-value comparison and another for the
  * previous-value comparison. Each section holds its operator and, unless the operator is IsNull or
- * IsNotNull, the constant or property it compares with. The nested SetPropertySourceType enum is
+ * IsNotNull, the constant or property it compares with; one shared method adds that row for both
+ * sections, so they follow the same rules. The nested SetPropertySourceType enum is
  * shared with ValidationService, which reads the same stored source codes.
  */
 namespace Meldanix.Core.Workflow.Tasks.Configuration.WorkView.Rules.CheckAttributeValue
@@ -65,37 +66,14 @@
                 // operator row is added for every operator value.
                 var wvOperator = (wvOperator)nOperator;
                 itemSection.Items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_OPERATOR_COLON"), GetWVOperatorDisplayString(wvOperator)));
-                // IsNull and IsNotNull compare with no value, so in that case the section shows
-                // only the operator row.
-                if (wvOperator != wvOperator.wvOpIsNull && wvOperator != wvOperator.wvOpIsNotNull)
-                {
-                    // A configuration without SourceType is reported as a constant comparison.
-                    if (!args.Configuration.TryGetValue("SourceType", out long nSourceType))
-                    {
-                        nSourceType = (long)SetPropertySourceType.ConstantValue;
-                    }
-
-                    var eSourceType = (SetPropertySourceType)nSourceType;
-                    // Only ConstantValue and PropertyValue add a row; WorkItemProperty,
-                    // AttributeValue or any unlisted code leaves just the operator row.
-                    switch (eSourceType)
-                    {
-                        case SetPropertySourceType.ConstantValue:
-                            args.Configuration.TryGetValue("ConstantValue", out string constant);
-                            itemSection.Items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_CONSTANT"), constant));
-                            break;
-                        case SetPropertySourceType.PropertyValue:
-                            args.Configuration.TryGetValue("PropertyValue", out string property);
-                            itemSection.Items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_PROPERTY"), property));
-                            break;
-                    }
-                }
+                AddComparedValueRow(args, itemSection, wvOperator, "SourceType", "ConstantValue", "PropertyValue");
 
                 items.Add(itemSection);
             }
 
             // The previous-value section is independent of the current one, so the report can hold
-            // neither, either or both sections.
+            // neither, either or both sections. Its operator, source and value keys carry a Prev
+            // prefix.
             args.Configuration.TryGetValue("ComparePreviousValue", out bool checkPrevious);
             if (checkPrevious == true)
             {
@@ -104,28 +82,7 @@
                 args.Configuration.TryGetValue("PrevComparisonOperator", out long nPrevOperator);
                 var wvPrevOperator = (wvOperator)nPrevOperator;
                 itemSection.Items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_OPERATOR_COLON"), GetWVOperatorDisplayString(wvPrevOperator)));
-                if (wvPrevOperator != wvOperator.wvOpIsNull && wvPrevOperator != wvOperator.wvOpIsNotNull)
-                {
-                    // Same default as for the current value: a missing PrevSourceType reads as
-                    // ConstantValue.
-                    if (!args.Configuration.TryGetValue("PrevSourceType", out long nSourceType))
-                    {
-                        nSourceType = (long)SetPropertySourceType.ConstantValue;
-                    }
-
-                    var eSourceType = (SetPropertySourceType)nSourceType;
-                    switch (eSourceType)
-                    {
-                        case SetPropertySourceType.ConstantValue:
-                            args.Configuration.TryGetValue("PrevConstantValue", out string constant);
-                            itemSection.Items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_CONSTANT"), constant));
-                            break;
-                        case SetPropertySourceType.PropertyValue:
-                            args.Configuration.TryGetValue("PrevPropertyValue", out string property);
-                            itemSection.Items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_PROPERTY"), property));
-                            break;
-                    }
-                }
+                AddComparedValueRow(args, itemSection, wvPrevOperator, "PrevSourceType", "PrevConstantValue", "PrevPropertyValue");
 
                 // The difference property row is added whichever operator was chosen, including
                 // IsNull and IsNotNull.
@@ -137,5 +94,45 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Adds the row for the constant or property that one comparison uses. The current-value
+        /// and previous-value sections both call it, each with its own stored key names.
+        /// </summary>
+        private void AddComparedValueRow(
+            ConfigurationArgs args,
+            ConfigReportSettingSection itemSection,
+            wvOperator comparisonOperator,
+            string sourceTypeKey,
+            string constantKey,
+            string propertyKey)
+        {
+            // IsNull and IsNotNull compare with no value, so in that case no row is added.
+            if (comparisonOperator == wvOperator.wvOpIsNull || comparisonOperator == wvOperator.wvOpIsNotNull)
+            {
+                return;
+            }
+
+            // A configuration without a stored source type is reported as a constant comparison.
+            if (!args.Configuration.TryGetValue(sourceTypeKey, out long nSourceType))
+            {
+                nSourceType = (long)SetPropertySourceType.ConstantValue;
+            }
+
+            // Only ConstantValue and PropertyValue add a row; WorkItemProperty, AttributeValue or
+            // any unlisted code adds nothing.
+            var eSourceType = (SetPropertySourceType)nSourceType;
+            switch (eSourceType)
+            {
+                case SetPropertySourceType.ConstantValue:
+                    args.Configuration.TryGetValue(constantKey, out string constant);
+                    itemSection.Items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_CONSTANT"), constant));
+                    break;
+                case SetPropertySourceType.PropertyValue:
+                    args.Configuration.TryGetValue(propertyKey, out string property);
+                    itemSection.Items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_PROPERTY"), property));
+                    break;
+            }
+        }
     }
 }
